The four recursive walks that total mass, volume and numeric properties spell out the same rounding rule inline at every step: which decimal setting applies, the fallback of 9 places, and the midpoint choice. The "create or add" bookkeeping is also written out separately in each of them. The lines are so long that the one real difference in how nested coefficients are rounded is nearly impossible to see, and any change to the rule has to be repeated everywhere. Please rewrite this part so that each rule is stated once. Every total, key and public signature must stay exactly as it is today.

All four walks do the same kind of work per link: scale the child's share by the inherited coefficient, round it, merge it into the caller's dictionary, and recurse with a new coefficient. What hides this is the rounding. Every Math.Round call carries its own copy of the test for a negative decimal setting, the fallback to 9, and the choice between ToEven and AwayFromZero. Over the four methods that comes to thirty-five calls, and one line of the property walk holds five of them.

The cost is not only ugliness. If the fallback or the midpoint rule ever has to change, a single missed copy makes one grouping disagree with another by a small amount, and nothing fails loudly. A slip such as using DecimalesDeRendimiento where DecimalesDeMagnitudes belongs is just as hard to spot in review. I want the rule in one private method, with a thin named method for each kind of quantity: magnitudes, FactorDeRendimiento and Rendimiento.

There is a trap here, because the walks do not all round the nested coefficient in the same way. The label walk multiplies the coefficient by the rounded factor and then by the rounded yield, and leaves the product alone. The two residue walks and the property walk round that product once more to DecimalesDeRendimiento. The comments above the recursive calls say so, which tells me the difference is known, and unifying it would change totals. I therefore keep both forms and give only the twice-rounded one its own method, so the label walk visibly does something else.

A concrete pair shows why that matters. Take a factor of 1.235 and a yield of 2.47, three decimals for both settings, and an inherited coefficient of 1. The label walk passes 3.05045 down, while the others pass 3.050. A grandchild worth 100 with a multiplier of 1 then contributes 305.045 in the first case and 305 in the second, before magnitude rounding. The present lines give those figures, and the new ones have to give them too.

Order of multiplication deserves the same care. Decimal products are exact until they run out of digits, and then they round, so regrouping three factors can move the last digit. The label walk evaluates the coefficient times the factor first and then times the yield, and its shares are the coefficient times the value and then times the link multiplier. I keep those groupings instead of folding the factor and yield into one operand in the recursive call.

The second repeated piece is the merge. Three walks keep a two-slot array of mass and volume, and each has one branch for an existing key and one for a new key, with the rounding repeated in both. One generic private method can take the dictionary, the key and the unrounded mass and volume, round each on its own, and either add to the array or store a new one. It has to be generic because the waste-type walk uses a nullable TipoDeResiduo as its key and the other two use a string.

The label walk merges mass and volume in separate steps, since either may be non-numeric or zero. With the shared method, the mass step passes 0 as volume and the volume step passes 0 as mass. A rounded zero added to a slot leaves it unchanged, and a new entry starts as [mass, 0] or [0, volume], exactly as now. With a factor of 1.23456 at three decimals, a yield of 2, a coefficient of 1 and a mass of 10, the multiplier is 2.470 and slot 0 receives 24.7 both before and after.

The residue walks have a condition the label walk lacks: a new key appears only if the link's technical information holds a non-zero ITMasa or ITVolumen, while an existing key always takes the shares. My first thought is to pass a flag saying whether creation is allowed, but the argument would be evaluated for every link. Today the casts to decimal run only when the key is missing, so an entry that cannot be cast does no harm once the key exists. Evaluating them up front could raise an exception where none occurs now.

So the condition stays in each walk, as a short-circuit: the key is already present, or ITMasa is non-zero, or ITVolumen is non-zero. Only then is the merge called. That keeps the casts lazy and puts the admission rule in a single readable statement. The key gets looked up once in the condition and once more in the merge, which is no worse than the repeated indexing of the existing branch today.

The property walk stores one decimal per code, so the two-slot merge does not fit it. There I compute the first code and the share once and let AddOrUpdate insert or add. The share keeps its formula: coefficient, times the twice-rounded link yield, times the rounded value, all rounded to magnitudes. With two decimals everywhere, AwayFromZero and a coefficient of 1, a factor of 1.005 becomes 1.01, a yield of 2 makes it 2.02, and a value of 3.333 becomes 3.33. The product 6.7266 is stored as 6.73 by the old and the new lines alike. A zero value still creates an entry.

I also consider going further and writing one traversal that takes a callback for what to do at each simple child. It would remove the repeated loop and cancellation check, but the walks differ in their filters, their sources of values and their nested coefficients, so the callback would need most of those as parameters. The loops themselves are short and readable once the rounding is out of the way. I leave the traversals as four methods.

The public methods keep their names, their ref dictionaries, their optional task and their default coefficient. The helpers are private, so callers have nothing new to learn. Concepto is a partial class, so a helper could collide with a member of the same name elsewhere. I choose names tied to links and to the residue walks for that reason, though a build still has to confirm that none of them is taken.

Some comments describe the branches that go away. The note in the code walk that a new key is created "in the branch that follows" would become false, and the remarks about slots sit between lines that no longer exist. I rewrite those next to the new condition and keep the worked example of 4.94 times 0.5 giving 2.47. The comments on the nested coefficient remain true, because the calculation under them does not change.

Tests should pin down the figures above for a two-level breakdown: the label walk with its unrounded nested product, and the residue and property walks with the rounded one. They should cover a midpoint under both ToEven and AwayFromZero, a negative decimal setting falling back to 9 places, and two links sharing a key. For the residue walks, one case should show that a link without non-zero ITMasa or ITVolumen creates no entry, and another that a negative mass still lands under its separate key.

@@ -57,14 +57,12 @@
                     // multiplied. Example: FactorDeRendimiento 1.23456 at 3 decimals becomes 1.235
                     // and Rendimiento 2 stays 2, giving 2.470. A midpoint such as 2.5 at 0
                     // decimals becomes 2 under ToEven and 3 under AwayFromZero.
-                    decimal càlculoDeFactoresYRendimientos = Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+                    decimal càlculoDeFactoresYRendimientos = RedondearFactorDeEnlace(d.FactorDeRendimiento) * RedondearRendimientoDeEnlace(d.Rendimiento);
                     //Hay que ignorar aquellos conceptos que tienen el valor de la información técnica de masa/volumen en blanco P.e: madera de color
                     if (d.CalcularInformaciónTécnicaRecusivamente(iTDeMasa, false).ToString().EsNúmero(out decimal? valorDeMasaNuméricoDeConceptoActual) && valorDeMasaNuméricoDeConceptoActual != 0)
                     {
-                        //Si el diccionario ya contiene la etiqueta de rótulo actual..
-                        if (diccionarioDeMasaYVolumen.ContainsKey(RótuloActual)) { diccionarioDeMasaYVolumen[RótuloActual][0] = diccionarioDeMasaYVolumen[RótuloActual][0] + Math.Round(coeficiente * valorDeMasaNuméricoDeConceptoActual.Value * càlculoDeFactoresYRendimientos, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero); }
-                        //Si el diccionario no tenía esa etiqueta pero ya tenemos calculado el valor que representa..
-                        else { diccionarioDeMasaYVolumen.TryAdd(RótuloActual, new decimal[] { Math.Round(coeficiente * valorDeMasaNuméricoDeConceptoActual.Value * càlculoDeFactoresYRendimientos, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), 0 }); }
+                        // Adds to slot 0 only. A label seen for the first time starts as [mass, 0].
+                        AcumularMasaYVolumenPorClave(diccionarioDeMasaYVolumen, RótuloActual, coeficiente * valorDeMasaNuméricoDeConceptoActual.Value * càlculoDeFactoresYRendimientos, 0);
                     }
                     // Volume follows the mass rules but fills slot 1. If the mass step just
                     // created the entry as [mass, 0], this lookup finds it and adds to slot 1; if
@@ -73,17 +71,15 @@
                     // and volume 10 add 24.7.
                     if (d.CalcularInformaciónTécnicaRecusivamente(iTDeVolumen, false).ToString().EsNúmero(out decimal? valorDeVolumenNuméricoDeConceptoActual) && valorDeVolumenNuméricoDeConceptoActual != 0)
                     {
-                        //Si el diccionario ya contiene la etiqueta de rótulo actual..
-                        if (diccionarioDeMasaYVolumen.ContainsKey(RótuloActual)) { diccionarioDeMasaYVolumen[RótuloActual][1] = diccionarioDeMasaYVolumen[RótuloActual][1] + Math.Round(coeficiente * valorDeVolumenNuméricoDeConceptoActual.Value * càlculoDeFactoresYRendimientos, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero); }
-                        //Si el diccionario no tenía esa etiqueta pero ya tenemos calculado el valor que representa..
-                        else { diccionarioDeMasaYVolumen.TryAdd(RótuloActual, new decimal[] { 0, Math.Round(coeficiente * valorDeVolumenNuméricoDeConceptoActual.Value * càlculoDeFactoresYRendimientos, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) }); }
+                        // Looks up the entry left by the mass step, or starts one as [0, volume].
+                        AcumularMasaYVolumenPorClave(diccionarioDeMasaYVolumen, RótuloActual, 0, coeficiente * valorDeVolumenNuméricoDeConceptoActual.Value * càlculoDeFactoresYRendimientos);
                     }
                 }
                 // The inherited coefficient is multiplied by the two separately rounded factors,
                 // and their product is not rounded again. With coefficient 2 and the link above
                 // (2.470), a grandchild's values are scaled by 4.940. The dictionary goes down by
                 // ref, so every level writes into the same instance.
-                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularMasaYVolumenPorCódigoRecursivamente(iTDeMasa, iTDeVolumen, ref diccionarioDeMasaYVolumen, tareaQueLLamaAlMétodo, coeficiente * Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)); }
+                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularMasaYVolumenPorCódigoRecursivamente(iTDeMasa, iTDeVolumen, ref diccionarioDeMasaYVolumen, tareaQueLLamaAlMétodo, coeficiente * RedondearFactorDeEnlace(d.FactorDeRendimiento) * RedondearRendimientoDeEnlace(d.Rendimiento)); }
             }
         }
 
@@ -119,27 +115,22 @@
                         // non-zero ITMasa or ITVolumen entry. Otherwise a link whose values are
                         // zero leaves no entry for its type.
                         d.CalcularMasaYVolumenDeResiduo(iTDeMasa, iTDeVolumen, out decimal masa, out decimal volumen);
-                        //Si el diccionario ya contiene el tipo de residuo actual..
-                        if (diccionarioDeTiposDeResiduo.ContainsKey(d.TipoDeResiduo))
+                        // An existing entry takes both shares even when they are zero. The
+                        // technical information is read only when the type has no entry yet.
+                        if (diccionarioDeTiposDeResiduo.ContainsKey(d.TipoDeResiduo)
+                            || (d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITMasa) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITMasa] != 0)
+                            || (d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITVolumen) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITVolumen] != 0))
                         {
-                            // For an existing entry, mass and volume are added to slots 0 and 1
-                            // even when they are zero. Each is rounded to DecimalesDeMagnitudes
-                            // before the addition.
-                            diccionarioDeTiposDeResiduo[d.TipoDeResiduo][0] = diccionarioDeTiposDeResiduo[d.TipoDeResiduo][0] + Math.Round(coeficiente * masa, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-                            // Volume is rounded apart from mass, so each slot carries its own
-                            // rounding. Example: coefficient 4.94 and volumen 0.5 at 2 magnitude
-                            // decimals add 2.47 to slot 1.
-                            diccionarioDeTiposDeResiduo[d.TipoDeResiduo][1] = diccionarioDeTiposDeResiduo[d.TipoDeResiduo][1] + Math.Round(coeficiente * volumen, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+                            // Each slot carries its own rounding. Example: coefficient 4.94 and
+                            // volumen 0.5 at 2 magnitude decimals add 2.47 to slot 1.
+                            AcumularMasaYVolumenPorClave(diccionarioDeTiposDeResiduo, d.TipoDeResiduo, coeficiente * masa, coeficiente * volumen);
                         }
-                        //Si el diccionario no tenía esa etiqueta pero ya tenemos calculado el valor que representa..
-                        else if ((d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITMasa) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITMasa] != 0 || (d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITVolumen) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITVolumen] != 0)))
-                        { diccionarioDeTiposDeResiduo.TryAdd(d.TipoDeResiduo, new decimal[] { Math.Round(coeficiente * masa, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Math.Round(coeficiente * volumen, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) }); }
                     }
                 }
                 // Unlike the label walk, the product of the two rounded factors is rounded again
                 // to DecimalesDeRendimiento before it scales the inherited coefficient. Example:
                 // 1.235 × 2.47 = 3.05045, which at 3 decimals becomes 3.050.
-                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularResiduosAgrupadosPorTipoRecursivamente(iTDeMasa, iTDeVolumen, ref diccionarioDeTiposDeResiduo, tareaQueLLamaAlMétodo, coeficiente * Math.Round(Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)); }
+                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularResiduosAgrupadosPorTipoRecursivamente(iTDeMasa, iTDeVolumen, ref diccionarioDeTiposDeResiduo, tareaQueLLamaAlMétodo, coeficiente * CalcularRendimientoTotalDeEnlace(d.FactorDeRendimiento, d.Rendimiento)); }
             }
         }
 
@@ -174,24 +165,20 @@
                     // positive mass uses the plain code. Volume always goes under the key chosen
                     // by the sign of the mass.
                     string códigoOCódigos = masa < 0 ? string.Format(LocText.Concepto_CódigoItemResiduo, d.ConceptoHijo.InformacionesTécnicas[LocText.Json_Concepto_Codigo]) : (string)d.ConceptoHijo.InformacionesTécnicas[LocText.Json_Concepto_Codigo];
-                    //Si el diccionario ya contiene la etiqueta de código actual..
-                    if (diccionarioDeTiposLerDeResiduo.ContainsKey(códigoOCódigos))
-                    {
-                        // For an existing key, both slots are increased, zeros included, with
-                        // magnitude rounding applied to each slot on its own.
-                        diccionarioDeTiposLerDeResiduo[códigoOCódigos][0] = diccionarioDeTiposLerDeResiduo[códigoOCódigos][0] + Math.Round(coeficiente * masa, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-                        // A new key, created in the branch that follows, needs a non-zero ITMasa
-                        // or ITVolumen in the link's technical information, the same rule as in
-                        // the waste-type walk.
-                        diccionarioDeTiposLerDeResiduo[códigoOCódigos][1] = diccionarioDeTiposLerDeResiduo[códigoOCódigos][1] + Math.Round(coeficiente * volumen, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
-                    }
-                    //Si el diccionario no tenía esa etiqueta pero ya tenemos calculado el valor que representa..
-                    else if ((d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITMasa) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITMasa] != 0) || (d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITVolumen) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITVolumen] != 0)) { diccionarioDeTiposLerDeResiduo.TryAdd(códigoOCódigos, new decimal[] { Math.Round(coeficiente * masa, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Math.Round(coeficiente * volumen, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) }); }
+                    // An existing key takes both shares, zeros included. A new key needs a
+                    // non-zero ITMasa or ITVolumen in the link's technical information, the same
+                    // rule as in the waste-type walk.
+                    if (diccionarioDeTiposLerDeResiduo.ContainsKey(códigoOCódigos)
+                        || (d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITMasa) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITMasa] != 0)
+                        || (d.InformacionesTécnicas.ContainsKey(LocText.Json_Concepto_ITVolumen) && (decimal)d.InformacionesTécnicas[LocText.Json_Concepto_ITVolumen] != 0))
+                    {
+                        AcumularMasaYVolumenPorClave(diccionarioDeTiposLerDeResiduo, códigoOCódigos, coeficiente * masa, coeficiente * volumen);
+                    }
                 }
                 // The recursion coefficient is rounded twice, as in the waste-type walk. Both
                 // residue groupings scale nested items the same way, while the label walk keeps
                 // the unrounded product.
-                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularResiduosAgrupadosPorCódigoRecursivamente(iTDeMasa, iTDeVolumen, ref diccionarioDeTiposLerDeResiduo, tareaQueLLamaAlMétodo, coeficiente * Math.Round(Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)); }
+                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularResiduosAgrupadosPorCódigoRecursivamente(iTDeMasa, iTDeVolumen, ref diccionarioDeTiposLerDeResiduo, tareaQueLLamaAlMétodo, coeficiente * CalcularRendimientoTotalDeEnlace(d.FactorDeRendimiento, d.Rendimiento)); }
             }
         }
 
@@ -227,16 +214,91 @@
                     // residue walks, a zero value still creates an entry.
                     if (valorDePropiedadActual is decimal valorNuméricoDeLaPropiedadActual)
                     {
-                        //Si el diccionario ya contiene la etiqueta de código actual..
-                        if (diccionarioDeValoresNuméricos.ContainsKey(d.ConceptoHijo.Códigos.First().Valor)) { diccionarioDeValoresNuméricos[d.ConceptoHijo.Códigos.First().Valor] = diccionarioDeValoresNuméricos[d.ConceptoHijo.Códigos.First().Valor] + Math.Round(coeficiente * Math.Round(Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(valorNuméricoDeLaPropiedadActual, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero); }
-                        //Si el diccionario no tenía esa etiqueta pero ya tenemos calculado el valor que representa..
-                        else { diccionarioDeValoresNuméricos.TryAdd(d.ConceptoHijo.Códigos.First().Valor, Math.Round(coeficiente * Math.Round(Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(valorNuméricoDeLaPropiedadActual, Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)); }
+                        string códigoActual = d.ConceptoHijo.Códigos.First().Valor;
+                        decimal aportaciónActual = RedondearMagnitudDeResiduo(coeficiente * CalcularRendimientoTotalDeEnlace(d.FactorDeRendimiento, d.Rendimiento) * RedondearMagnitudDeResiduo(valorNuméricoDeLaPropiedadActual));
+                        //Si el diccionario ya contiene el código actual se suma; si no, se crea la entrada
+                        diccionarioDeValoresNuméricos.AddOrUpdate(códigoActual, aportaciónActual, (clave, acumulado) => acumulado + aportaciónActual);
                     }
                 }
                 // Recursion uses the same twice-rounded coefficient as the residue walks. The
                 // shared dictionary holds one decimal per code instead of a mass and volume pair.
-                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularValoresNuméricosDePropiedadAgrupadosPorCódigoRecursivamente(nombreDePropiedad, ref diccionarioDeValoresNuméricos, tareaQueLLamaAlMétodo, coeficiente * Math.Round(Math.Round(d.FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(d.Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)); }
-            }
+                if (d.ConceptoHijo.Descomposición.Any()) { d.ConceptoHijo.CalcularValoresNuméricosDePropiedadAgrupadosPorCódigoRecursivamente(nombreDePropiedad, ref diccionarioDeValoresNuméricos, tareaQueLLamaAlMétodo, coeficiente * CalcularRendimientoTotalDeEnlace(d.FactorDeRendimiento, d.Rendimiento)); }
+            }
+        }
+
+        /// <summary>
+        /// Suma una masa y un volumen a la entrada de la clave indicada, o crea la entrada si no existe
+        /// </summary>
+        /// <param name="diccionario"></param>
+        /// <param name="clave"></param>
+        /// <param name="masa">Masa ya escalada, sin redondear</param>
+        /// <param name="volumen">Volumen ya escalado, sin redondear</param>
+        private void AcumularMasaYVolumenPorClave<TClave>(ConcurrentDictionary<TClave, decimal[]> diccionario, TClave clave, decimal masa, decimal volumen)
+        {
+            // Slot 0 is mass and slot 1 is volume. Each share is rounded on its own before it is
+            // added, so the totals are sums of rounded shares.
+            decimal masaRedondeada = RedondearMagnitudDeResiduo(masa);
+            decimal volumenRedondeado = RedondearMagnitudDeResiduo(volumen);
+            if (diccionario.TryGetValue(clave, out decimal[] totales))
+            {
+                totales[0] += masaRedondeada;
+                totales[1] += volumenRedondeado;
+            }
+            else { diccionario.TryAdd(clave, new decimal[] { masaRedondeada, volumenRedondeado }); }
+        }
+
+        /// <summary>
+        /// Calcula el producto de factor y rendimiento de un enlace, redondeado de nuevo a los decimales de rendimiento
+        /// </summary>
+        /// <param name="factorDeRendimiento"></param>
+        /// <param name="rendimiento"></param>
+        /// <returns></returns>
+        private decimal CalcularRendimientoTotalDeEnlace(decimal factorDeRendimiento, decimal rendimiento)
+        {
+            // The label walk must not use this method: it keeps the product of the two rounded
+            // factors unrounded.
+            return RedondearRendimientoDeEnlace(RedondearFactorDeEnlace(factorDeRendimiento) * RedondearRendimientoDeEnlace(rendimiento));
+        }
+
+        /// <summary>
+        /// Redondea un factor de rendimiento según los decimales del documento
+        /// </summary>
+        /// <param name="factorDeRendimiento"></param>
+        /// <returns></returns>
+        private decimal RedondearFactorDeEnlace(decimal factorDeRendimiento)
+        {
+            return RedondearConReglaDePuntoMedio(factorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento);
+        }
+
+        /// <summary>
+        /// Redondea un rendimiento según los decimales del documento
+        /// </summary>
+        /// <param name="rendimiento"></param>
+        /// <returns></returns>
+        private decimal RedondearRendimientoDeEnlace(decimal rendimiento)
+        {
+            return RedondearConReglaDePuntoMedio(rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento);
+        }
+
+        /// <summary>
+        /// Redondea una magnitud (masa, volumen o valor de propiedad) según los decimales del documento
+        /// </summary>
+        /// <param name="magnitud"></param>
+        /// <returns></returns>
+        private decimal RedondearMagnitudDeResiduo(decimal magnitud)
+        {
+            return RedondearConReglaDePuntoMedio(magnitud, Documento.DatosGenerales.DecimalesDeMagnitudes);
+        }
+
+        /// <summary>
+        /// Redondea un valor con la regla de punto medio configurada; unos decimales negativos equivalen a 9
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="decimales"></param>
+        /// <returns></returns>
+        private decimal RedondearConReglaDePuntoMedio(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales < 0 ? 9 : decimales, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
         }
 
         #endregion Métodos
